Real-time SCADA readings arrive in pages, but the request and reply models only hold the paging numbers, so each caller must work out whether readings remain and where the next request starts. Let the models answer both, so stations beyond the first page aren't missed and paging always ends.

The request class Param_GetScadaData and the reply class RealTimeValueInfo are plain field holders. The reply carries From, Size and Total, which is enough to tell whether another page exists, but nothing next to those fields draws that conclusion. Whoever fetches readings has to write the comparison and the advance by hand. A slip there either drops the tail of the station list or requests the same page again.

I split the work along the data. The reply decides whether anything follows it, through HasNextPage, because all three numbers are its own. The request moves itself on, through MoveToNextPage, because its From is what has to change while Token, the filters and Alarm stay put for the next call. I advance by the reply's Size rather than the request's: if the service hands back smaller pages than were asked for, stepping by the requested size would skip readings. Both are methods and not properties, since these objects are probably turned into JSON and a public property could then appear in the request body.

The case that needs care is Size 0, which is also what the int field holds if the reply leaves it out. A bare comparison of From plus Size with Total would stay true forever with Total 250, so a zero Size has to count as the last page. I write the comparison as From < Total - Size so that a large From cannot overflow the sum. The advance relies on the service echoing the real From in its reply, which still has to be checked against a live response.

Today, after a reply with From 0, Size 100 and Total 250, the request's From stays 0 unless the caller sets it. With the new method the call returns true and From becomes 100, then 200 after the second reply. The third reply gives false and From remains 200, so three requests cover everything. A test should pin that sequence, an exact fit such as From 100, Size 100, Total 200 giving false, and Size 0 giving false with From untouched. Existing callers see no difference, because no field changes and nothing calls the methods on its own.

@@ -206,6 +206,14 @@
         /// </summary>
         public int Size;
 
+        /// <summary>
+        /// True while items remain after this page. A reply with Size 0 counts as the last page,
+        /// since paging could never advance past it.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return Size > 0 && From < Total - Size;
+        }
     }
     public class DataInfo
     {
@@ -400,6 +408,20 @@
         /// 数据实体是否只关注遥测 - 含有报警信息数据
         /// </summary>
         public bool Alarm;
+
+        /// <summary>
+        /// Points From at the page after the given reply, stepping by the reply's own Size.
+        /// Returns false and leaves From as it is when that reply was the last page.
+        /// </summary>
+        public bool MoveToNextPage(RealTimeValueInfo page)
+        {
+            if (!page.HasNextPage())
+            {
+                return false;
+            }
+            From = page.From + page.Size;
+            return true;
+        }
     }
 
     public  class DataInfos
